The rotation plot data stores a root index next to two-entry colour, line, point and marker arrays and three-entry coordinate arrays. Nothing turns that index into the chosen root's data. Every consumer has to index the arrays itself, and the index is never checked. An index of 2 quietly picks up the arc mid-point coordinates but throws on the colour and marker arrays. A negative index throws everywhere. The class should hand out the selected root's point, colour and marker, and the arc mid-point, directly. It should also report plainly when no usable root is selected.

Today the class copies its inputs in setup into fresh arrays. rvals and ivals get three entries each, and point_colors, line_types, point_types and marker_types get two. The root index irt is stored in iroot as given. The comment beside that assignment already says there is no check against the two-entry arrays. That is the gap. The class knows which root is selected, but it offers nothing that uses the knowledge, so the pairing of iroot with the arrays is left to whoever draws the data.

That pairing is easy to get wrong because the arrays differ in length. The field comments say the coordinate arrays hold the real and imaginary coordinates plus one arc mid-point, so index 2 is the arc mid-point and not a third root. A consumer that writes rvals[iroot] with iroot equal to 2 gets the mid-point back without complaint. The same consumer writing point_colors[iroot] throws IndexOutOfRangeException. With iroot equal to -1 both throw. Neither outcome says what actually happened: the data simply has no valid root selected.

I want the class to answer the questions a drawing routine asks. Where is the selected root? What colour and marker does it use? Where is the arc mid-point? Is there a usable selection at all? Each answer belongs beside the property it reads from. The selected point and the arc mid-point go after rvals and ivals. The selected colour goes after point_colors, and the selected marker after marker_types. The availability check and a small private range test go after iroot. The names follow the lower-case, underscore style of point_colors and arcline_type: selected_point, arc_midpoint, selected_color, selected_marker and has_selected_root.

One alternative is to validate irt inside setup and throw when it is not 0 or 1. I reject that. The comment states deliberately that the index is stored as given, and the program builds these objects with Single.NaN for the angle, so placeholder entries clearly exist. A placeholder may well carry an unset root index. Throwing in the constructor could break construction that works today. Another alternative is clamping iroot into range, but that would silently point at the wrong root. So the stored value stays untouched, and only the new read-only accessors interpret it. An index other than 0 or 1 means "no selection" there.

For the out-of-range case each accessor needs a neutral result in its own type. selected_point returns a PointF with both coordinates NaN, which matches the NaN convention the coordinate arrays already use for missing values. selected_color returns Color.Empty, and selected_marker returns null. None of them reads the arrays when the index is out of range, so none of them can throw for a bad iroot. arc_midpoint always reads entry 2 of rvals and ivals. setup always builds those arrays with three entries, so that read is safe for any object built through the constructor.

has_selected_root is stricter than the range test. It is true only when iroot is 0 or 1 and both coordinates at that index are numbers. A root whose coordinates are NaN is in range but cannot be drawn, and a caller deciding whether to draw wants both conditions checked together. The range test itself is kept private as root_index_in_range. It is an internal detail shared by the accessors, not a new public contract.

Two examples show the difference. First, take rvals {0.2, 0.5, 0.35}, ivals {-0.4, 0.4, 0}, point_colors {Orange, Blue}, marker_types {".", "o"} and iroot 1. Today a caller must index all four arrays by hand. With the accessors, selected_point gives (0.5, 0.4), selected_color gives Blue, selected_marker gives "o", arc_midpoint gives (0.35, 0) and has_selected_root is true. Second, keep the same data but set iroot to 2. Today rvals[iroot] yields 0.35, the mid-point, and point_colors[iroot] throws. With the accessors, selected_point is (NaN, NaN), selected_color is Color.Empty, selected_marker is null and has_selected_root is false. arc_midpoint still gives (0.35, 0).

Existing behaviour stays as it is. The constructor signature, setup's copying, and every existing property with its getter and setter are unchanged. The existing construction call keeps compiling and producing the same stored values. Everything new is getter-only and computed, so nothing new is stored and no serialised shape changes. The setup comment about the unchecked index remains true, but it should now also say how the new accessors treat such an index, so I extend it.

There is one caveat. rvals, point_colors and marker_types have public setters, so a caller could replace them with shorter or null arrays after construction. The accessors would then throw as direct indexing does today. I leave that alone, since guarding every setter is a different concern from exposing the selected root.

A test should pin down a few things. For iroot 0 and 1, the selected point, colour and marker must match the entries at that index. For iroot 2 and -1, the accessors must return the NaN point, Color.Empty and null, with has_selected_root false. A valid index with a NaN coordinate must make has_selected_root false while selected_point still returns that NaN coordinate. arc_midpoint must equal the third coordinate pair whatever iroot holds.

@@ -67,7 +67,8 @@
             point_types = pp;
             arcline_type = altyp;
             marker_types = mt;
-            // irt is stored as given, with no check against the two-entry arrays.
+            // irt is stored as given, with no check against the two-entry arrays;
+            // the selected_ accessors and has_selected_root treat any value other than 0 or 1 as no selection.
             iroot = irt;
             
 
@@ -78,7 +79,37 @@
         public float[] rvals { get; set; }
         public float[] ivals { get; set; }
 
+        /// <summary>
+        /// Coordinates of the root chosen by iroot, taken from rvals and ivals. When iroot is not
+        /// 0 or 1 both coordinates are NaN.
+        /// </summary>
+        public PointF selected_point
+        {
+            get
+            {
+                if (!root_index_in_range())
+                    return new PointF(Single.NaN, Single.NaN);
+                return new PointF(rvals[iroot], ivals[iroot]);
+            }
+        }
+
+        /// <summary>
+        /// The arc mid-point held in the third entry of rvals and ivals.
+        /// </summary>
+        public PointF arc_midpoint
+        {
+            get { return new PointF(rvals[2], ivals[2]); }
+        }
+
         public Color[] point_colors { get; set; }
+
+        /// <summary>
+        /// Colour of the root chosen by iroot, or Color.Empty when iroot is not 0 or 1.
+        /// </summary>
+        public Color selected_color
+        {
+            get { return root_index_in_range() ? point_colors[iroot] : Color.Empty; }
+        }
 
         public int[] line_types { get; set; }
         public int[] point_types { get; set; }
@@ -86,7 +117,33 @@
 
         public string[] marker_types { get; set; }
 
+        /// <summary>
+        /// Marker of the root chosen by iroot, or null when iroot is not 0 or 1.
+        /// </summary>
+        public string selected_marker
+        {
+            get { return root_index_in_range() ? marker_types[iroot] : null; }
+        }
+
         public int iroot { get; set; }
+
+        /// <summary>
+        /// True when iroot is 0 or 1 and both coordinates of that root are numbers.
+        /// </summary>
+        public bool has_selected_root
+        {
+            get
+            {
+                if (!root_index_in_range())
+                    return false;
+                return !Single.IsNaN(rvals[iroot]) && !Single.IsNaN(ivals[iroot]);
+            }
+        }
+
+        bool root_index_in_range()
+        {
+            return iroot == 0 || iroot == 1;
+        }
 
 
     }
